When someone types something unusable into the text form of k, w, t1, t2 or t3 in the protocol settings, the field ends up showing a different number and nothing says why. Out-of-range input and plain typos look the same, and it is easy to miss that the entry was not used. The parameter's tool tip should say what was entered, which value is in force and which whole numbers are allowed. The hint must go away once a usable value is entered or the number is set by the program, and views must be notified. Stored values must stay exactly as today.

Each of the five numbers has a numeric property and a text twin. The text setter hands the typed string and the current number to InputValueValidator, stores whatever comes back through the numeric setter, and raises the change event for the text form. Nothing in that path keeps the typed string or compares it with the result, so once the setter finishes, the fact that the two differ is lost.

Passing the current number as the second argument means the converter probably returns it when the text cannot be used. From the user's side the box then snaps back to the old number without comment. For k and w there is a second way to be overruled: the numeric setter raises anything below 1 to 1, so even a perfectly readable 0 cannot stick.

Take K holding 12 and the text "300". A byte cannot hold 300, so the converter has to return something else, probably 12. Today KString reads "12" again and KToolTip is the same general sentence as before. With the new code the tool tip gains a second line: "300" was entered, but 12 is used. Enter a whole number from 1 to 255. The stored 12 is not affected.

Now take T1 holding 15000 and the text "20000". Assuming the converter accepts it, T1 becomes 20000, the text parses to the same 20000, and no hint is produced, so the tool tip is just the localized sentence. If the user types "abc" next, parsing fails, and the hint names "abc", the number T1 holds at that moment, and the range 0 to 4294967295.

I decide whether to complain by comparing the text with the number actually held after the store, not by guessing what the converter did. That one check covers unreadable text, numbers that are too large, and the 0 that k and w lift to 1. It also means the converter is still called once per entry with the same arguments. Calling it again with another fallback to detect a refusal would be a trick, and would be risky if it does more than convert.

The wording follows from that choice. The hint says what was entered and what is used; it does not claim to know the converter's rules. If the converter happens to understand some notation that uint.TryParse does not, the sentence is still literally true, though unnecessary. Whether such a notation exists is worth a quick check in InputValueValidator. Surrounding spaces are no concern, since the default parse tolerates them.

I put the hint in the tool tip because that is already where each parameter explains itself, and a view that binds to it needs nothing new. Throwing from the text setters would change what callers get from an assignment that succeeds today. Implementing one of the data error interfaces is the other candidate, but the older one only takes effect when the bindings ask for it, and the newer one ties the class to a minimum framework version I would have to confirm first.

A hint must not outlive its cause. If a user mistypes k and the settings are then filled from elsewhere, a sentence about the old typo would be wrong. So the numeric setter clears the hint, and the text setter decides on a new one only after its store has gone through that numeric setter. The order matters: describing first and storing second would wipe the message immediately.

The tool tips are computed properties without setters, so a bound view has no reason to read them again unless told to. The hint is therefore changed in one place that also raises the event for the matching tool tip, and only when the hint really changes. Ordinary numeric assignments with no hint pending raise the same events as now. Retyping the same bad text clears and sets the hint again, which costs two extra notifications and does no harm.

The limits passed for each parameter come from the setters themselves. For k and w the lower limit is 1 and the upper is byte.MaxValue; the three times take any uint, so 0 is valid there and must not be complained about. Null text needs no special branch either: it fails to parse, and formatting puts nothing between the quotes.

One weakness I accept is language. The parameter sentences come from Localization, while the hint is English text in the class, as the fixed labels such as "t1, ms" already are. Moving it to the resources is a sensible follow-up, but it needs new entries and translations outside this class. EthernetSettings exposes an object of this type through a plain property, and that keeps working, since no public member changes its name or type.

Tests should pin down the cases that differ. Setting KString to "0" must leave K at 1 or above and produce a hint, while T1String "0" must produce none if the converter accepts it. A bad entry followed by a good one, and a bad entry followed by a direct numeric assignment, must both return the tool tip to its plain sentence. Each parameter should raise the event for its own tool tip and not for a neighbour's, because five near-identical blocks are an easy place for a wrong name.

@@ -4,7 +4,9 @@
  * text boxes; text is converted by InputValueValidator with the current value and stored through
  * the numeric setter, which raises events for both forms. The visibility of the section's controls
  * is derived from Enable. The tool tips insert the localized name held in gostName into localized
- * format strings.
+ * format strings. When the text typed for a number is not the value held afterwards, the tool tip
+ * of that number also tells what was entered, what is used and which range is allowed; the next
+ * usable entry or numeric assignment removes that hint.
  */
 using PeldeZa.Encs.Common;
 using EnsCommon;
@@ -77,8 +79,10 @@
                 _k = (value >= 1) ? value : (byte) 1;
                 OnPropertyChanged("K");
                 OnPropertyChanged("KString");
-            }
-        }
+                SetInputError(ref _kInputError, null, "KToolTip");
+            }
+        }
+        private string _kInputError;
         public string KString
         {
             get { return K.ToString(); }
@@ -88,11 +92,13 @@
                 // if the converter returns 0, K still holds 1.
                 K = InputValueValidator.ConvertToByteValid(value, K);
                 OnPropertyChanged("KString");
+                // Must follow the store, because the numeric setter clears the previous hint.
+                SetInputError(ref _kInputError, DescribeInputError(value, K, 1, byte.MaxValue), "KToolTip");
             }
         }
         public string KDescription => "k";
 
-        public string KToolTip => string.Format(Localization.Iec104KParameter, gostName);
+        public string KToolTip => AddInputError(string.Format(Localization.Iec104KParameter, gostName), _kInputError);
 
         private byte _w;
         public byte W
@@ -103,8 +109,10 @@
                 _w = (value >= 1) ? value : (byte)1;
                 OnPropertyChanged("W");
                 OnPropertyChanged("WString");
-            }
-        }
+                SetInputError(ref _wInputError, null, "WToolTip");
+            }
+        }
+        private string _wInputError;
         public string WString
         {
             get { return W.ToString(); }
@@ -112,11 +120,12 @@
             {
                 W = InputValueValidator.ConvertToByteValid(value, W);
                 OnPropertyChanged("WString");
+                SetInputError(ref _wInputError, DescribeInputError(value, W, 1, byte.MaxValue), "WToolTip");
             }
         }
         public string WDescription => "w";
 
-        public string WToolTip => string.Format(Localization.Iec104WParameter, gostName);
+        public string WToolTip => AddInputError(string.Format(Localization.Iec104WParameter, gostName), _wInputError);
 
         private uint _t1;
         public uint T1
@@ -128,8 +137,10 @@
                 _t1 = value;
                 OnPropertyChanged("T1");
                 OnPropertyChanged("T1String");
-            }
-        }
+                SetInputError(ref _t1InputError, null, "T1ToolTip");
+            }
+        }
+        private string _t1InputError;
         public string T1String
         {
             get { return T1.ToString(); }
@@ -137,11 +148,12 @@
             {
                 T1 = InputValueValidator.ConvertToUint32Valid(value, T1);
                 OnPropertyChanged("T1String");
+                SetInputError(ref _t1InputError, DescribeInputError(value, T1, 0, uint.MaxValue), "T1ToolTip");
             }
         }
         public string T1Description => "t1, ms";
 
-        public string T1ToolTip => string.Format(Localization.Iec104T1Parameter, gostName);
+        public string T1ToolTip => AddInputError(string.Format(Localization.Iec104T1Parameter, gostName), _t1InputError);
 
         private uint _t2;
         public uint T2
@@ -152,8 +164,10 @@
                 _t2 = value;
                 OnPropertyChanged("T2");
                 OnPropertyChanged("T2String");
-            }
-        }
+                SetInputError(ref _t2InputError, null, "T2ToolTip");
+            }
+        }
+        private string _t2InputError;
         public string T2String
         {
             get { return T2.ToString(); }
@@ -161,11 +175,12 @@
             {
                 T2 = InputValueValidator.ConvertToUint32Valid(value, T2);
                 OnPropertyChanged("T2String");
+                SetInputError(ref _t2InputError, DescribeInputError(value, T2, 0, uint.MaxValue), "T2ToolTip");
             }
         }
         public string T2Description => "t2, ms";
 
-        public string T2ToolTip => string.Format(Localization.Iec104T2Parameter, gostName);
+        public string T2ToolTip => AddInputError(string.Format(Localization.Iec104T2Parameter, gostName), _t2InputError);
 
         private uint _t3;
         public uint T3
@@ -176,8 +191,10 @@
                 _t3 = value;
                 OnPropertyChanged("T3");
                 OnPropertyChanged("T3String");
-            }
-        }
+                SetInputError(ref _t3InputError, null, "T3ToolTip");
+            }
+        }
+        private string _t3InputError;
         public string T3String
         {
             get { return T3.ToString(); }
@@ -185,11 +202,49 @@
             {
                 T3 = InputValueValidator.ConvertToUint32Valid(value, T3);
                 OnPropertyChanged("T3String");
+                SetInputError(ref _t3InputError, DescribeInputError(value, T3, 0, uint.MaxValue), "T3ToolTip");
             }
         }
         public string T3Description => "t3, ms";
 
-        public string T3ToolTip => string.Format(Localization.Iec104T3Parameter, gostName);
+        public string T3ToolTip => AddInputError(string.Format(Localization.Iec104T3Parameter, gostName), _t3InputError);
+
+        /// <summary>
+        /// Compares the typed text with the number held after the store. Returns null when they
+        /// agree, otherwise a hint with the text, the number in use and the allowed range.
+        /// </summary>
+        private static string DescribeInputError(string text, uint stored, uint minimum, uint maximum)
+        {
+            uint entered;
+            if (uint.TryParse(text, out entered) && entered == stored)
+            {
+                return null;
+            }
+            return string.Format("\"{0}\" was entered, but {1} is used. Enter a whole number from {2} to {3}.",
+                text, stored, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Puts the hint, if there is one, on its own line below the regular tool tip.
+        /// </summary>
+        private static string AddInputError(string toolTip, string inputError)
+        {
+            return (inputError == null) ? toolTip : toolTip + "\n" + inputError;
+        }
+
+        /// <summary>
+        /// Stores or clears a hint. The tool tips have no setters, so the event raised here is
+        /// what makes bound controls re-read them.
+        /// </summary>
+        private void SetInputError(ref string inputError, string newError, string toolTipName)
+        {
+            if (inputError == newError)
+            {
+                return;
+            }
+            inputError = newError;
+            OnPropertyChanged(toolTipName);
+        }
 
         public void UpdateVersion()
         {
